Long 做法 text wraps badly on printed labels. The first row breaks too early, and everything left over goes onto a second row however long it is, so it can run past the label width. Enlarged text makes this worse: its rows hold too many characters, and the second row overlaps the first. On a very narrow label, the cut can fail outright.

Each row should hold as many whole characters as fit, with as many rows as the text needs, spaced to suit the text size. Text at normal size that fits on one row must print as it does today.

The 做法 branch works out how many narrow character cells fit across the label, compares that with the printed width of the text, and if the text is too wide asks GetCompleteStringLength where to cut. It then writes exactly two TEXT commands: one up to the cut, and one 24 dots lower with everything after it. Both halves of that are faulty. The cut lands in the wrong place, and nothing checks whether the remainder fits.

The cut first. GetCompleteStringLength counts wide characters as 2 and others as 1, and PrintLabel passes its result to Substring as a length. When the running total equals the budget, the loop returns i, the index of the character it has just counted, so that character is pushed to the next row although it fits. When a wide character would overflow, it returns i - 1, although the characters before it number i. Either way the first row loses a character it has room for.

Small values show it. With abcdef and a budget of 4, the total reaches 4 at index 3, so the present method returns 3 and the rows are abc and def. It should return 4 and give abcd and ef. With ab中d and a budget of 3, the wide character at index 2 would take the total to 4, so the method returns 1. The rows are a and b中d, and the second is 4 cells wide in a 3-cell row. The right answer is 2, giving ab and 中d, both within 3.

The same i - 1 has a nastier end. If the first character is wide and the budget is 1, i is 0, the result is -1, and Substring(0, -1) throws. That needs a very narrow label, but a cut function should never return a negative length. I change the method so that it tests each character's width before adding it and returns i as soon as the character does not fit. The result is then simply the number of characters that fit, and it can be 0 when not even the first one does.

Correcting the cut alone is not enough. Take 25 wide characters, 50 cells, on a row of 23. Today the cut is at 10, leaving 15 characters, or 30 cells, on the second row. A correct cut at 11 still leaves 14 characters, or 28 cells. So PrintLabel has to keep cutting until the text is used up, which here gives rows of 11, 11 and 3 characters. I repeat the same cut in a loop rather than add a special third row, because any fixed number of rows only moves the limit.

Magnification belongs to the same problem. The row capacity comes only from the printer dpi and the label width, yet the TEXT command carries X_multiplication and Y_multiplication. Seven wide characters are 14 cells, which passes a 23-cell check, but at X_multiplication 2 they take the room of 28. Dividing the capacity by the horizontal factor gives 11, so the text splits into 5 and 2 characters. The vertical step has to scale too: 24 dots is right for height 1, but at Y_multiplication 2 the second row would print over the lower half of the first, so the step becomes 48.

I read both factors through Convert.ToInt32, since this code already converts the label width with Convert, and I treat anything below 1 as 1 so the division is safe. The commands still print the template's own values, so the factors affect only the layout arithmetic. At factor 1 the capacity and the 24-dot step are what they are now, and a text that fits still takes the single-row path.

The loop must always make progress. A cut of 0 would leave the text unchanged forever, so PrintLabel takes at least one character per row, even one slightly too wide. For a budget of 0 or less, GetCompleteStringLength keeps returning the whole length, as it does today. That way a label with no usable width gets its text in one piece instead of a column of single characters. The empty second TEXT command that this case writes now goes away.

One limit stays. Extra rows go downwards from the element's position, and the template places its other elements at their own positions, so a third row may reach something printed below. I think that is better than losing text off the right edge, and moving other elements would alter layouts people have designed. I also leave the element's x offset out of the capacity, as now. Order labels and the label designer both print through PrintLabel, so both get the new wrapping.

Tests should pin the cut function first: abcdef with 4 gives 4, ab中d with 3 gives 2, a leading wide character with 1 gives 0, a text that exactly fills the budget gives its full length, and a budget of 0 gives the full length. For the printed commands, a 50-cell text at capacity 23 should give three rows 24 dots apart whose pieces join back into the original text, and the same text at factor 2 both ways should give five rows 48 dots apart.

@@ -389,7 +389,7 @@
         /// 渲染分辨率(default: 96dip/in)
         /// 200dpi的打印机 1mm约为8个点
         /// 
-        /// LabelFlavorNames 做法文本较长时使用单独一行显示
+        /// LabelFlavorNames 做法文本较长时自动换行，按需要显示多行
         /// </summary>
         /// <param name="template"></param>
         /// <param name="list"></param>
@@ -436,8 +436,8 @@
                 foreach (var item in list)
                 {
                     StringBuilder stringBuilder1 = new StringBuilder();
-                    // Each content element of the template becomes one TEXT command, or two when a
-                    // long 做法 value wraps.
+                    // Each content element of the template becomes one TEXT command, or one per row
+                    // when a long 做法 value wraps.
                     foreach (LabelPrinterContent content in template.LabelContentList)
                     {
                         //打印位置计算
@@ -466,22 +466,27 @@
                                     //做法，判断长度
                                     if (key.Equals("#做法#"))
                                     {
-                                        //每行可以写几个字
-                                        int rowNum = DpiUtils.GetStrNumOneRow(printerDpi, Convert.ToDouble(control.Width)) - 1;
+                                        int scaleX = Math.Max(1, Convert.ToInt32(content.X_multiplication));
+                                        int scaleY = Math.Max(1, Convert.ToInt32(content.Y_multiplication));
+                                        //每行可以写几个字，横向放大后字数相应减少
+                                        int rowNum = (DpiUtils.GetStrNumOneRow(printerDpi, Convert.ToDouble(control.Width)) - 1) / scaleX;
                                         string text = content.Text.Replace(key, item[key]);
                                         if (GetPrintStringLength(text) > rowNum)
                                         {
 
-                                            // index is the cut point for the first line; the
-                                            // remainder goes into a second TEXT command at the
-                                            // same x, and isMore keeps the single-line command
-                                            // from also being written.
-                                            int index = GetCompleteStringLength(text, rowNum);
-                                            stringBuilder1.Append(allText).AppendLine("\"" + text.Substring(0, index) + "\"");
-
-                                            //新起一行，向下距离24
-
-                                            stringBuilder1.Append(string.Format("TEXT {0},{1},{2},0,{3},{4},", x, y + 24, fontText, content.X_multiplication, content.Y_multiplication)).AppendLine("\"" + text.Substring(index) + "\"");
+                                            // Each pass writes one row at the same x and keeps the
+                                            // rest for the next. At least one character is taken
+                                            // per row, so the loop always ends. isMore keeps the
+                                            // single-line command from also being written.
+                                            int rowY = y;
+                                            while (text.Length > 0)
+                                            {
+                                                int index = Math.Max(1, GetCompleteStringLength(text, rowNum));
+                                                stringBuilder1.Append(string.Format("TEXT {0},{1},{2},0,{3},{4},", x, rowY, fontText, content.X_multiplication, content.Y_multiplication)).AppendLine("\"" + text.Substring(0, index) + "\"");
+                                                text = text.Substring(index);
+                                                //新起一行，向下距离24乘以纵向放大倍数
+                                                rowY += 24 * scaleY;
+                                            }
 
                                             isMore = true;
                                         }
@@ -581,40 +586,32 @@
         }
 
         /// <summary>
-        /// 获取完整的字符串，保证字符不会被截断
+        /// 获取打印长度不超过length的最大字符数，保证字符不会被截断
         /// </summary>
         /// <param name="str"></param>
         /// <param name="length"></param>
         /// <returns></returns>
         public static int GetCompleteStringLength(string str, int length)
         {
-            // Walks the characters with the same 2-or-1 widths and returns where the width budget
-            // is met: the current index when the total equals length, or one before a wide
-            // character that would go past it. Example: ab中 with length 3 returns 1. If the budget
-            // is never reached, or length is 0 or less, it returns str.Length. PrintLabel uses the
-            // result as the Substring cut point.
+            // Walks the characters with the same 2-or-1 widths and returns how many of them fit
+            // in length. Example: ab中 with length 3 returns 2. It returns 0 when not even the
+            // first character fits, and str.Length when everything fits or length is 0 or less.
+            // PrintLabel uses the result as the Substring cut point.
             int strLength = 0;
             str = str == null ? "" : str;
             string zhrx = "^[\u0391-\uFFE5]+$";
-            for (int i = 0; i < str.Length && strLength < length; i++)
-            {
-                if (Regex.IsMatch(str[i].ToString(), zhrx))
-                {
-                    if (strLength + 2 > length)
-                    {
-                        return i - 1;
-                    }
-                    strLength += 2;
-                }
-                else
-                {
-                    strLength += 1;
-                }
-
-                if (strLength == length)
+            if (length <= 0)
+            {
+                return str.Length;
+            }
+            for (int i = 0; i < str.Length; i++)
+            {
+                int charLength = Regex.IsMatch(str[i].ToString(), zhrx) ? 2 : 1;
+                if (strLength + charLength > length)
                 {
                     return i;
                 }
+                strLength += charLength;
             }
             return str.Length;
         }
